The gauge panel can only be built at 289 by 107, so on a larger or smaller screen it looks too small or takes too much room. Let whoever creates a panel choose a proportionally larger or smaller one, with the gauges keeping their places on the background. Existing panels must stay as they are, and a nonsensical size should be rejected.

The constructor sets WidthRequest and HeightRequest straight from GaugeWidth and GaugeHeight, and AddChild multiplies its fractions by the same two constants. The positions are therefore already expressed relative to the panel, but the panel itself has one possible size. Raising only the requests from outside would not help: the background is stretched to fill the panel, while the gauges sit at absolute pixels worked out from 289 by 107, so they would drift off the artwork.

I let the constructor take an optional size factor with a default of 1, work out the panel's width and height once, and use those for both the requests and the gauge rectangles. One factor rather than a separate width and height keeps the proportions of the artwork. The Scale property every Xamarin.Forms view inherits is the other candidate, but it only transforms the drawing and leaves the layout slot at its old size, so an enlarged panel would overlap its neighbours. The public constants keep their values and now mean the default size.

Take a gauge with left 0.25, centre 0.55 and right 0.65. Today it lands at x 72.25 and y 26.75, 115.6 wide and 64.2 high, whatever the caller wants. With a factor of 1.5 the panel requests 433.5 by 160.5, and the gauge lands at x 108.375 and y 40.125, 173.4 wide and 96.3 high. With the default factor the numbers are the same as now, so MapPage, which passes three arguments for both its left and right panels, compiles and lays out unchanged.

Zero, negative, NaN or infinite factors make no usable panel, so they raise ArgumentOutOfRangeException before anything is built. Whether the text inside GaugeView follows the size of its rectangle still has to be checked; only the rectangles are settled here. A test should pin the default bounds, the 1.5 bounds within a small tolerance, and the rejected factors. The comments that call the panel fixed, or quote pixels without naming a size, have to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed 289 by 107 panel holding a background image stretched to fill it, with several
+ * Builds a panel, 289 by 107 unless the caller passes a size factor to enlarge or shrink it,
+ * holding a background image stretched to fill it, with several
  * gauge views placed over it at absolute pixel positions. The constructor picks the layout by
  * gauge type: Left shows compass, battery, fuel, air intake and engine temperature, and any other
  * type shows GPS speed, vehicle speed, gear and rpm. Every gauge takes its data from the view
@@ -20,14 +21,22 @@
 
 		GaugeClusterViewModel viewModel;
 		IDisplay display;
+		readonly double panelWidth;
+		readonly double panelHeight;
 
-		public GaugeClusterView (GaugeClusterViewModel viewModel, IDisplay display, GaugeType type)
+		public GaugeClusterView (GaugeClusterViewModel viewModel, IDisplay display, GaugeType type, double sizeFactor = 1)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(sizeFactor > 0) || double.IsInfinity (sizeFactor))
+				throw new ArgumentOutOfRangeException ("sizeFactor");
+
 			this.viewModel = viewModel;
 			this.display = display;
+			panelWidth = GaugeWidth * sizeFactor;
+			panelHeight = GaugeHeight * sizeFactor;
 
-			WidthRequest = GaugeWidth;
-			HeightRequest = GaugeHeight;
+			WidthRequest = panelWidth;
+			HeightRequest = panelHeight;
 			Padding = 0;
 
 			if (type == GaugeType.Left) {
@@ -58,7 +67,7 @@
 
 		/// <summary>
 		/// Takes horizontal edges and a vertical centre as fractions of the panel and converts them
-		/// to pixels. Every gauge gets a fixed height of 0.6 centred on centerY. For example,
+		/// to pixels. Every gauge gets a fixed height of 0.6 centred on centerY. At size factor 1,
 		/// centerY 0.55 gives a top of 0.25, which is 26.75 px, and a height of 64.2 px. Left 0.25
 		/// and right 0.65 give x 72.25 px and a width of 115.6 px.
 		/// </summary>
@@ -68,7 +77,7 @@
 			double top = centerY - height*.5;
 			Children.Add (child);
 			AbsoluteLayout.SetLayoutFlags (child, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (child, new Rectangle (left*GaugeWidth, top*GaugeHeight, (right-left)*GaugeWidth, height*GaugeHeight));
+			AbsoluteLayout.SetLayoutBounds (child, new Rectangle (left*panelWidth, top*panelHeight, (right-left)*panelWidth, height*panelHeight));
 		}
 
 		void CreateGridGaugesRight ()
